When one of the three loaders that return preprocess and extract records grouped by apply assessment meets a stored row it cannot turn into records, the whole load fails with whatever low-level conversion error arises. Nothing says which paper row is bad, which half of it failed, or what was being loaded, so finding one damaged row among many means searching by hand. Such a failure should surface as a DataException that identifies the row, its apply assessment, the failing part and the load, with the underlying error kept as its cause. Successful loads must return what they return today.

The three loaders each walk a data reader with the same loop. For every row they take APPLY_ASSESSMENT, call ReadFromDataReader on the preprocess type, call it again on the extract type, and append both results to lists kept under that apply assessment. Nothing in any of the loops handles a failure. If either mapping call throws, the exception travels straight out of the loader, and the position in the result set goes with it.

That matters because these are bulk reads. The first loader is scoped by testing, assessment and province, so it can cover a large number of paper rows in one call. At the moment of failure the code holds everything a maintainer needs: the current row, its apply assessment, and which of the two mappings is running. None of it reaches the exception. What comes out is a complaint about a value, with no hint about where that value is stored.

A mapping failure is a realistic case here. SQLite does not strictly enforce column types, so a column meant for an integer can hold text. The extract mapping probably converts the interaction count to an int, and a value that does not parse would make that conversion throw. I infer this from the column's role, so the exact exception type still has to be checked against the entity code. The handling should therefore not depend on one particular type.

Take three rows returned for testing T1, assessment S1 and province 11: P1 and P2 under apply assessment A, and P3 under B. Suppose P3 has the text n/a as its interaction count and the mapping parses it strictly. With the present loop, P1 and P2 are added, P3 throws, and the caller receives a bare format error. It mentions neither P3 nor B, and all three rows are equally suspect.

With the new handling the same data gives a DataException whose text begins "Cannot read the extract columns of CBT_TR_APPL_ASSE_PAPES row SID=P3 (APPLY_ASSESSMENT=B) while loading by testing T1, assessment S1, province 11" and ends with the message of the underlying error. That is enough to go directly to the row and to the right group of columns. The original exception stays attached as the inner exception, so its type and stack trace are still there for whoever needs them.

If P3 is sound, the result is the same as now. Both dictionaries hold A with two entries and B with one, in the order the reader delivers them. I keep the same rule of creating a key in both dictionaries when it is first seen, so the two always have matching keys and the items at a given position in their lists come from the same row. An empty result set still yields two empty dictionaries rather than null.

I could wrap the two mapping calls in place, once in each loader. That would leave three copies of a try block and three copies of a message, and they would drift apart sooner or later. The loops have the same statements and differ only in their comments, so I prefer one private method, ReadProcessAndExtractGroups, that does the grouping and owns the failure report. Each loader then hands over its reader and a short description of what was asked for.

Skipping the bad row and carrying on is the other tempting choice, and I reject it. A caller would receive a dictionary that looks complete while a candidate's paper is absent from it, and it would have no way to notice. Today a bad row stops the load, and that is the right outcome. What is lacking is the explanation, not leniency.

The row's SID and its apply assessment are read before the mapping starts, outside the try block. The message then never has to go back to the reader from inside the catch, where a second failure would hide the first. This does mean that SID is read by the shared method itself, so all three queries must select it. The entity mappings probably rely on that column already, but it is worth confirming in each select list.

To tell the two halves apart I keep a small local that says preprocess until the first mapping returns and extract afterwards. Two separate try blocks would give the same information with twice the code. The try covers only the two mapping calls. Errors raised by advancing the reader, or by running the query, keep their present type, because they concern the database and not one row's content, and a caller may treat them differently.

I catch Exception in that narrow region because the mapping can fail in several ways: a bad format, an invalid cast, an overflow, or a missing column. Listing them would risk leaving one out. DataException comes from System.Data, which also supplies the IDataReader these loops work on, so no new exception class is needed. The visible effect is that code catching, say, FormatException from these loaders no longer matches and has to look at the inner exception. I accept that, since the low-level type was never a deliberate part of what they offer.

The descriptions differ by loader. The province loader gives its testing, assessment and province values, which together let someone repeat the load. The candidate list loader gives only the number of SIDs, because a long list would bury the useful part of the message. The test code loader says only that a candidate test code was used. The code belongs to a candidate, and the row SID already locates the problem, so there is no need to copy it into an error text.

The public methods keep their names, parameters and return types. The DAO factory only constructs this class from a connection string, so it is unaffected. The call to the shared method sits where the loops are now, in the same block around the reader, so the reader's lifetime does not change when the exception passes through.

A test should load a small set with two apply assessments and check keys, counts and order in both dictionaries, so that sharing the loop is shown to be harmless. A second test should store an unusable interaction count in one row and check that a DataException is raised, that its message contains that row's SID and its apply assessment and says extract, and that the inner exception is set. Running the failing case through all three loaders also pins down the three descriptions, including that the test code itself does not appear.

@@ -541,10 +541,6 @@
         /// <returns>预处理记录字典与生成记录字典</returns>
         public KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>> LoadApplyAssessmentProcessAndExtractByProvinceAndAssessment(string trTestingSID, string trAssessmentSID, string dvProvince)
         {
-            // Both dictionaries are keyed by APPLY_ASSESSMENT and are filled together in the read
-            // loop below.
-            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>> preprocessResults = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>();
-            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>> extractResults = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>();
             // Builds the set of apply-assessment SIDs: sessions of this testing whose creator is a
             // candidate of this testing and assessment whose region starts with the province code,
             // kept only when their create_time equals that account's latest, then joined to the
@@ -584,32 +580,11 @@
                 Database.AddInParameter(command, "PROVINCE", DbType.String, dvProvince);
             }))
             {
-                string applyAssessment;
-                CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS preprocess;
-                CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT extract;
-                // Each row is read into a preprocess and an extract entity from the same current
-                // row, so both describe the same paper row.
-                while (dataReader.Read())
-                {
-                    applyAssessment = SQLValue.GetString(dataReader["APPLY_ASSESSMENT"]);
-                    preprocess = CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS.ReadFromDataReader(dataReader);
-                    extract = CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT.ReadFromDataReader(dataReader);
-                    // A key is added to both dictionaries at once on first sight, so the two
-                    // always have the same keys, and the n-th items in a key's two lists come from
-                    // the same row.
-                    if (!preprocessResults.ContainsKey(applyAssessment))
-                    {
-                        preprocessResults.Add(applyAssessment, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>());
-                        extractResults.Add(applyAssessment, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>());
-                    }
-                    // Example: rows (A,p1), (A,p2), (B,p3) give {A:[p1,p2], B:[p3]} in both
-                    // dictionaries, holding preprocess and extract entities respectively.
-                    preprocessResults[applyAssessment].Add(preprocess);
-                    extractResults[applyAssessment].Add(extract);
-                }
-                // Key holds the preprocess dictionary and Value the extract dictionary; both are
-                // empty when no row matched.
-                return new KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>>(preprocessResults, extractResults);
+                // Groups the rows by APPLY_ASSESSMENT; a row that cannot be read is reported
+                // together with the testing, assessment and province asked for.
+                return ReadProcessAndExtractGroups(dataReader, string.Format(
+                    "testing {0}, assessment {1}, province {2}",
+                    trTestingSID, trAssessmentSID, dvProvince));
             }
         }
         /// <summary>
@@ -619,8 +594,6 @@
         /// <returns>预处理记录字典与生成记录字典</returns>
         public KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>> LoadApplyAssessmentProcessAndExtractByCandidateTestCode(string candidateTestCode)
         {
-            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>> preprocessResults = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>();
-            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>> extractResults = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>();
             // Finds the candidate with this test code, that account's sessions with the latest
             // create_time, and the apply-assessment SIDs from the view owned by them. If no
             // candidate has the code, the comparison is with NULL and both result dictionaries
@@ -641,25 +614,9 @@
                 Database.AddInParameter(command, "test_code", DbType.String, candidateTestCode);
             }))
             {
-                string applyAssessment;
-                CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS preprocess;
-                CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT extract;
-                // Same grouping as the province loader: one preprocess and one extract entity per
-                // row, added under the same APPLY_ASSESSMENT key in both dictionaries.
-                while (dataReader.Read())
-                {
-                    applyAssessment = SQLValue.GetString(dataReader["APPLY_ASSESSMENT"]);
-                    preprocess = CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS.ReadFromDataReader(dataReader);
-                    extract = CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT.ReadFromDataReader(dataReader);
-                    if (!preprocessResults.ContainsKey(applyAssessment))
-                    {
-                        preprocessResults.Add(applyAssessment, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>());
-                        extractResults.Add(applyAssessment, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>());
-                    }
-                    preprocessResults[applyAssessment].Add(preprocess);
-                    extractResults[applyAssessment].Add(extract);
-                }
-                return new KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>>(preprocessResults, extractResults);
+                // Same grouping and failure report as the province loader; the test code itself is
+                // left out of the description because the row SID already locates the problem.
+                return ReadProcessAndExtractGroups(dataReader, "candidate test code");
             }
         }
         /// <summary>
@@ -673,8 +630,6 @@
             // "(@CANDIDATE_SID0,@CANDIDATE_SID1,@CANDIDATE_SID2)", and the binding loop below uses
             // the same index so names and values line up.
             string candidateSidListString = "(" + string.Join(",", candidateSidList.Select((x, index) => "@CANDIDATE_SID" + index)) + ")";
-            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>> preprocessResults = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>();
-            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>> extractResults = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>();
             // Uses IN at both levels, so each listed candidate contributes the apply assessments
             // of their own latest session.
             string sql_ApplyAssessmentExisted = "select sid from VIEW_CBT_TR_APPLY_ASSESSMENTS_FINAL"
@@ -697,26 +652,65 @@
                 }
             }))
             {
-                string applyAssessment;
+                // Same grouping and failure report as the other two dictionary loaders; only the
+                // number of candidates is described, since the list can be long.
+                return ReadProcessAndExtractGroups(dataReader, string.Format(
+                    "a list of {0} candidate SID(s)", candidateSidList.Count));
+            }
+        }
+
+        /// <summary>
+        /// 逐行读取预处理记录与生成记录，并按预约考次分组
+        /// </summary>
+        /// <param name="dataReader">预约考次试卷数据集</param>
+        /// <param name="loadedBy">查询范围说明，用于异常信息</param>
+        /// <returns>预处理记录字典与生成记录字典</returns>
+        /// <exception cref="DataException">某行数据无法转换为记录对象</exception>
+        private static KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>> ReadProcessAndExtractGroups(IDataReader dataReader, string loadedBy)
+        {
+            // Both dictionaries are keyed by APPLY_ASSESSMENT and are filled together.
+            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>> preprocessResults = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>();
+            Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>> extractResults = new Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>();
+            while (dataReader.Read())
+            {
+                // The identifiers are read before the mapping starts, so a failing row can be
+                // named without going back to the reader.
+                string applyAssessmentPaperSID = SQLValue.GetString(dataReader["SID"]);
+                string applyAssessment = SQLValue.GetString(dataReader["APPLY_ASSESSMENT"]);
                 CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS preprocess;
                 CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT extract;
-                // Same grouping as the other two dictionary loaders, giving matching keys and row
-                // order in both results.
-                while (dataReader.Read())
+                // Names the entity being mapped, for the error message only.
+                string mappedPart = "preprocess";
+                try
                 {
-                    applyAssessment = SQLValue.GetString(dataReader["APPLY_ASSESSMENT"]);
+                    // Both entities are read from the same current row, so they describe the same
+                    // paper row.
                     preprocess = CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS.ReadFromDataReader(dataReader);
+                    mappedPart = "extract";
                     extract = CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT.ReadFromDataReader(dataReader);
-                    if (!preprocessResults.ContainsKey(applyAssessment))
-                    {
-                        preprocessResults.Add(applyAssessment, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>());
-                        extractResults.Add(applyAssessment, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>());
-                    }
-                    preprocessResults[applyAssessment].Add(preprocess);
-                    extractResults[applyAssessment].Add(extract);
                 }
-                return new KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>>(preprocessResults, extractResults);
-            }
+                catch (Exception ex)
+                {
+                    // The load stops here rather than skipping the row, because a caller could not
+                    // tell an incomplete result from a complete one.
+                    throw new DataException(string.Format(
+                        "Cannot read the {0} columns of CBT_TR_APPL_ASSE_PAPES row SID={1} (APPLY_ASSESSMENT={2}) while loading by {3}: {4}",
+                        mappedPart, applyAssessmentPaperSID, applyAssessment, loadedBy, ex.Message), ex);
+                }
+                // A key is added to both dictionaries at once on first sight, so the two always
+                // have the same keys, and the n-th items in a key's two lists come from the same
+                // row.
+                if (!preprocessResults.ContainsKey(applyAssessment))
+                {
+                    preprocessResults.Add(applyAssessment, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>());
+                    extractResults.Add(applyAssessment, new List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>());
+                }
+                preprocessResults[applyAssessment].Add(preprocess);
+                extractResults[applyAssessment].Add(extract);
+            }
+            // Key holds the preprocess dictionary and Value the extract dictionary; both are empty
+            // when no row matched.
+            return new KeyValuePair<Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS>>, Dictionary<string, List<CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT>>>(preprocessResults, extractResults);
         }
 
         /// <summary>
